Size2D.FitInto does its work in floating point, and that goes wrong for sizes whose proportions match exactly. Fitting [1,49] into itself gives [0,49], and fitting it into [2,98] gives [1,98], because the ratio is rounded and then truncated. A size with no height at all, such as [0,0], has a NaN aspect ratio and produces a nonsense width. Fitting should work on whole pixels. Equal or exactly scaled proportions must come back exact. An empty or flat size must give a sensible result instead of garbage or an exception.

FitInto decides which side of the target to fill by comparing `AspectRatio` with `targetSize.AspectRatio`. Both are doubles, each computed as `(double)Width / Height`. When this size is not wider in proportion, the method returns `(int)(targetSize.Height * AspectRatio)` as the width. Otherwise it returns `(int)(targetSize.Width / AspectRatio)` as the height. The doc comment promises that the other side is truncated, and for most inputs it is. But the value being truncated is a product of a rounded double, not the exact quotient, so it can land just below a whole number.

The classic case is 1/49. As a double it is slightly too small, and 49 times it comes out as 0.9999999999999999. So `new Size2D(1, 49).FitInto(new Size2D(1, 49))` takes the not-wider branch, because the two ratios are the same double. The width is then (int)0.9999999999999999, which is 0, and the result is [0,49]. Fitting a size into itself should be the identity. Fitting [1,49] into [2,98] is just as bad: 98 times the same double is 1.9999999999999998, so the width truncates to 1 and the result is [1,98] instead of [2,98]. Any caller that fits thumbnails or layouts into exact multiples of the source can lose a pixel at random this way.

The second weakness is a source without a height. Per its own comment, `AspectRatio` is infinity for a zero height and NaN when the width is zero too. For [0,0] the comparison `NaN > x` is false, so the not-wider branch runs and computes `targetSize.Height * NaN`. Converting NaN to int in an unchecked context has no meaningful result. Depending on the runtime it tends to be int.MinValue, and the constructor's `Math.Abs` then throws an OverflowException. A flat source such as [10,0] fitted into a target whose height is also zero reaches `0 * infinity`, which is NaN again. Only the case of a flat source and a target with a finite ratio happens to work today, giving [targetWidth, 0].

The cure I want is to take floating point out of FitInto entirely. Both sizes are non-negative integers, because the constructor stores magnitudes. So "this is wider in proportion than the target" can be tested exactly as `Width * target.Height > target.Width * Height`, cross-multiplied in 64 bits so that two large int products cannot overflow. The scaled side can likewise be computed as `target.Height * Width / Height` or `target.Width * Height / Width` in long arithmetic. On non-negative operands integer division truncates, so the documented truncation is kept exactly, only now it truncates the true quotient.

I considered keeping the double comparison and only replacing the final cast, for example by rounding or adding a small epsilon before truncating. That would change the documented truncation into something fuzzier. It would also still leave the branch decision at the mercy of two separately rounded ratios, and the cut-off value for the epsilon would be arbitrary. Exact integer arithmetic avoids all of that, and it stays cheap. I also do not want FitInto to go through `AspectRatio` at all. That property stays as it is for other callers, with its infinity and NaN behaviour unchanged, and I only add a sentence to its comment saying FitInto no longer rests on it.

The scaling expression appears twice with the operands swapped. I am putting it in a small private static helper that takes a value, a numerator and a denominator, multiplies in long, divides and casts back to int. Being private, it changes no public surface.

The cast back to int is safe, and the argument is worth spelling out. In the not-wider branch we know `Width * tH <= tW * Height`, so `tH * Width / Height <= tW`, and the result never exceeds the target width. In the wider branch `Width * tH > tW * Height` holds, so `tW * Height / Width < tH`. Both results therefore fit in an int. The wider branch also guarantees Width is positive: the left side of the strict inequality must be positive, so the division there can never be by zero.

The only remaining division by zero is the not-wider branch with Height equal to zero. I am handling that before the comparison with an explicit rule. A size with no width and no height has no proportion at all, and the natural answer is the empty size [0,0]. A size with width but no height is a flat line, and the only thing it can fill is the target width, so it becomes [targetWidth, 0]. That matches what the present code already returns for a flat source into an ordinary target, so nothing that works today changes. It also gives defined answers where today's code produces NaN.

A target with zero height and a source with positive height needs no special case. The cross product on the left is zero, so the not-wider branch runs, the width scales to 0 and the result is [0,0]. The present code also reaches [0,0] there, since a finite ratio is never greater than infinity or NaN. Zero target width with positive target height behaves symmetrically through the wider branch whenever the source has any width.

Checking the documented example under the new rule: [200,100] into [100,100] compares 200·100 = 20000 with 100·100 = 10000. The source is wider, so the height becomes 100·100/200 = 50 and the result is [100,50], as before. [1,49] into [1,49] compares 49 with 49, which is not wider, so the width is 49·1/49 = 1 and the result is [1,49]. [1,49] into [2,98] compares 98 with 98, and the width is 98·1/49 = 2, giving [2,98].

One behavioural difference for callers is at the branch boundary. Two sizes with exactly equal proportions now always take the fill-height branch, whereas before, rounding of the two doubles could send them either way. That matches the intent of the existing "no wider in proportion" wording, so I am extending the doc comment instead of contradicting it. I will add the exactness guarantee, the [1,49] example and the rules for empty and flat sources.

Tests should pin down a few things. Fitting into itself returns the same size for awkward ratios like [1,49] and [3,7]. Exact multiples scale exactly. The documented [200,100] into [100,100] case still gives [100,50]. [0,0] fitted into anything gives [0,0], [10,0] into [30,20] gives [30,0], and [10,0] into [0,0] gives [0,0]. A case with dimensions near int.MaxValue should confirm that the 64-bit products neither overflow nor throw. Truncation should still be visible in a non-exact case: [3,2] into [100,100] gives [100,66], and the old code also gave 66 there.

The file's other members, its JSON converter and its mapping helper do not involve FitInto as far as I can tell. Construction, equality and string form are untouched, so the type name those callers use keeps working exactly as before.

@@ -65,19 +65,44 @@
     /// <summary>
     /// If this size is no wider in proportion than the target, the target height is filled,
     /// otherwise the target width; the other side is truncated. Example: [200,100] (ratio 2) into
-    /// [100,100] (ratio 1) gives [100,50].
+    /// [100,100] (ratio 1) gives [100,50]. Proportions are compared and scaled in exact integer
+    /// arithmetic, so a size fitted into itself or into an exact multiple of itself comes back
+    /// exact, e.g. [1,49] into [2,98] gives [2,98]. A size without height has no finite
+    /// proportion: [0,0] stays [0,0], and a size with width but no height spans the target width
+    /// at height 0.
     /// </summary>
     public Size2D FitInto(Size2D targetSize)
     {
+        // Without a height there is no finite aspect ratio: an empty size stays empty and a flat
+        // line can only be stretched across the target width.
+        if (Height == 0)
+            return new Size2D(Width == 0 ? 0 : targetSize.Width, 0);
+
+        // Width / Height > target.Width / target.Height, compared by cross multiplication in
+        // 64 bits so that equal proportions are never split apart by rounding.
+        var widerThanTarget = (long)Width * targetSize.Height > (long)targetSize.Width * Height;
+
         // aspect ratio ok
-        if (!(AspectRatio > targetSize.AspectRatio))
-            return new Size2D((int)(targetSize.Height * AspectRatio), targetSize.Height);
+        if (!widerThanTarget)
+            return new Size2D(ScaleTruncated(targetSize.Height, Width, Height), targetSize.Height);
 
-        return new Size2D(targetSize.Width, (int)(targetSize.Width / AspectRatio));
+        // Being wider implies Width > 0, so the division below is safe.
+        return new Size2D(targetSize.Width, ScaleTruncated(targetSize.Width, Height, Width));
     }
 
     /// <summary>
-    /// A height of zero gives infinity, or NaN when the width is also zero.
+    /// value * numerator / denominator, truncated toward zero. The product is formed in 64 bits so
+    /// it cannot overflow before the division; FitInto only passes arguments whose result is no
+    /// larger than a target component, so the cast back to int is safe.
+    /// </summary>
+    private static int ScaleTruncated(int value, int numerator, int denominator)
+    {
+        return (int)((long)value * numerator / denominator);
+    }
+
+    /// <summary>
+    /// A height of zero gives infinity, or NaN when the width is also zero. FitInto does not rely
+    /// on this value and works on the integer components instead.
     /// </summary>
     public double AspectRatio => (double)Width / Height;
 
